In the analytics constants, several families of names spell the same leading text on every member: the KYC, tutorial, copying and chart tutorial events, and the campaign and strategies filter property keys. A slip in one member would quietly split recorded data, and nothing marks which names belong together. Each family's leading text should be stated once, and its members should follow from it. Every public name must remain a compile-time constant with exactly the text it has today, because recorded data depends on those strings. Guidance about searching by string should stay accurate.

The constants here are the wire texts of analytics, so the only thing that matters about each one is its exact spelling. Today every member of a family writes that spelling in full. The nine strategies filter keys each repeat "strategiesFilter", the five campaign keys each repeat "campaign", and the KYC, tutorial, copying and chart tutorial events do the same with their own leading words. The relation between the members exists only because somebody typed the same letters each time.

That is a weak way to hold a family together. If one key said "strategyFilterAge" instead of "strategiesFilterAge", the compiler would accept it, callers would go on using the constant by name, and the value would be recorded under a key that sits apart from its siblings. I see no such slip in the present lines, so this is not a bug fix. It is about stating a shared fact once instead of up to nine times.

The plan is to give each family one private constant holding its leading text and to define the public members as that text plus their own ending. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the members stay const. They can still be used wherever a constant is demanded, such as case labels, attribute arguments and default parameter values, and the compiler still folds the finished text into each caller.

Two values show that the outcome is the same. StrategiesFilterRoi is now the literal "strategiesFilterROI"; afterwards it is "strategiesFilter" followed by "ROI", which gives "strategiesFilterROI" again, with the upper-case ending intact. KycStep1Filled is now "kycStep1"; afterwards it is "kyc" followed by "Step1", which is the same eight characters. Nothing is computed at run time in either form.

I considered deriving the text from the identifier with nameof, which would remove even more typing, but the names do not allow it. KycScreenOpened is sent as "kycOpened" and KycScreenSubmitted as "kycSubmitted", so the word Screen would leak into recorded data. StrategiesFilterRoi has the same trouble with its capitals. The identifier and the sent text are separate things here, and the endings have to stay explicit literals.

Static readonly fields, or a small helper that joins a prefix and an ending, are also possible, but both would stop the members being constants. That could break callers that rely on constness, and it would change when the value is fixed. An interpolated string would read well, but constant interpolation needs a fairly recent language version, and I do not want a tidy-up to depend on that. Plain concatenation works everywhere.

The prefixes are private to the class that uses them. A prefix on its own is not an event name or a property key, and a public KycPrefix would invite somebody to pass it to tracking or to glue names together at the call site. Keeping them private also means that reflection over public fields finds the same members as before. Code that asks for non-public fields too would see the extra ones; that is unlikely, but worth a quick check.

The chart tutorial family needs care because it looks like an extension of the tutorial one. The existing comment says that "chartTutorialStarted" never equals "tutorialStarted", and that must stay true. I give it its own leading text, "chartTutorial", instead of building it from the tutorial prefix: the T is a capital in one and lower case in the other, so reuse would either need a case conversion, which is not a constant expression, or produce the wrong text. The comment itself stays attached to ChartTutorialFinished, where it is today.

I also want to be strict about what counts as a family. StartCopyingOpened and StopCopyingOpened sit right above the copying events, but their texts start with "start" and "stop" and carry a capital C, so they are not members. DepositScreenOpened follows the KYC events and shares only an ending. StrategiesFilterApplied begins with the same word as the filter keys, yet it is an event and not a key, and tying it to a prefix that belongs to property keys would couple two vocabularies that happen to overlap.

StrategyEquityStopLossSet and its neighbours do begin with "strategy", but that is a common noun that many names could start with, not the label of one flow. Factoring it out would save little and would hint at a grouping that is not really there. I leave those literals whole and limit the work to the six families whose leading text names a single flow or a single set of keys.

There is a real cost, which is searchability. The summary on the event names tells readers to search by the string when matching recorded data. Once "tutorialStepPassed" is assembled from two parts, a text search for the whole string no longer lands on its definition. I think the trade is acceptable for these families, but the advice would mislead if left alone. So the summary gains a sentence saying which event names are assembled and that the leading text or the ending is what to look for, and the two key prefixes carry the same hint in their own comments.

As for callers, I know that property providers elsewhere in the program hand constants such as Properties.Type and Properties.UserId straight to the event as keys. The campaign and filter keys are probably consumed in the same manner. Since no public name, type or value moves, such code compiles as it stands and sends what it sends now. An assembly that is not rebuilt is equally safe, because the text already folded into it equals the new one.

The likeliest mistake in this work is in the joins: a lower-case ending such as "started", or a letter dropped between the two parts. Either would compile cleanly and change recorded data without any signal. A test should therefore compare the public members of these families with full literals written out in the test, not with another concatenation. StrategiesFilterRoi, KycDocsOpened and the three chart tutorial names deserve a place there first, because their casing is the easiest to get wrong.

It would also be sensible for such a test to assert that ChartTutorialStarted and TutorialStarted differ, since the comment makes that promise to anyone reacting to tutorials. Using a few of the members as case labels in the test code would pin their constness at compile time as well. Beyond that there is no behaviour to exercise: no branches, no state and no order of initialisation, only strings that have to come out letter for letter as they are.

@@ -16,7 +16,9 @@
         /// Event names passed to tracking. The identifier and the sent text often differ, so search
         /// by the string when matching recorded data, not by the constant name. For example,
         /// KycScreenOpened is sent as "kycOpened", KycStep1Filled as "kycStep1" and
-        /// DepositScreenOpened as "depositOpened".
+        /// DepositScreenOpened as "depositOpened". The KYC, tutorial, copying and chart tutorial
+        /// names are assembled from a shared leading text and an ending, so search for one of those
+        /// two parts to find their definitions, not for the whole string.
         /// </summary>
         public static class Events
         {
@@ -39,11 +41,16 @@
             public const string FifteenSecondsInApp = "15SecInApp";
             public const string ConfirmEmailLinkRequested = "confirmEmailLinkRequested";
 
-            public const string KycScreenOpened = "kycOpened";
-            public const string KycStep1Filled = "kycStep1";
-            public const string KycStep2Filled = "kycStep2";
-            public const string KycScreenSubmitted = "kycSubmitted";
-            public const string KycDocsOpened = "kycDocsOpened";
+            /// <summary>
+            /// Leading text shared by the KYC events. It is not an event name by itself.
+            /// </summary>
+            private const string KycPrefix = "kyc";
+
+            public const string KycScreenOpened = KycPrefix + "Opened";
+            public const string KycStep1Filled = KycPrefix + "Step1";
+            public const string KycStep2Filled = KycPrefix + "Step2";
+            public const string KycScreenSubmitted = KycPrefix + "Submitted";
+            public const string KycDocsOpened = KycPrefix + "DocsOpened";
             public const string DepositScreenOpened = "depositOpened";
 
             public const string TeldalioPartnerLinkClicked = "teldalioPartnerLinkClicked";
@@ -91,11 +98,17 @@
 
             public const string PromptReviewShown = "promptReviewShown";
 
-            public const string TutorialShown = "tutorialShown";
-            public const string TutorialPostponed = "tutorialPostponed";
-            public const string TutorialStarted = "tutorialStarted";
-            public const string TutorialStepPassed = "tutorialStepPassed";
-            public const string TutorialFinished = "tutorialFinished";
+            /// <summary>
+            /// Leading text shared by the general tutorial events. The chart tutorial events have
+            /// their own, ChartTutorialPrefix.
+            /// </summary>
+            private const string TutorialPrefix = "tutorial";
+
+            public const string TutorialShown = TutorialPrefix + "Shown";
+            public const string TutorialPostponed = TutorialPrefix + "Postponed";
+            public const string TutorialStarted = TutorialPrefix + "Started";
+            public const string TutorialStepPassed = TutorialPrefix + "StepPassed";
+            public const string TutorialFinished = TutorialPrefix + "Finished";
 
 
             public const string BlotterOpened = "blotterOpened";
@@ -119,9 +132,16 @@
             public const string StrategyPageOpened = "strategyPageOpened";
             public const string StartCopyingOpened = "startCopyingOpened";
             public const string StopCopyingOpened = "stopCopyingOpened";
-            public const string CopyingStarted = "copyingStarted";
-            public const string CopyingStopped = "copyingStopped";
-            public const string CopyingRestarted = "copyingRestarted";
+
+            /// <summary>
+            /// Leading text shared by the events that report a change in the copying state.
+            /// </summary>
+            private const string CopyingPrefix = "copying";
+
+            public const string CopyingStarted = CopyingPrefix + "Started";
+            public const string CopyingStopped = CopyingPrefix + "Stopped";
+            public const string CopyingRestarted = CopyingPrefix + "Restarted";
+
             public const string StrategiesFilterApplied = "strategiesFilterApplied";
             public const string InvestmentStrategyOpened = "investmentStrategyOpened";
             public const string StrategyAddFunds = "strategyAddFunds";
@@ -130,13 +150,19 @@
             public const string StrategyEquityStopLossRemoved = "strategyEquityStopLossRemoved";
 
             /// <summary>
+            /// Leading text shared by the chart tutorial events. It is written out instead of being
+            /// built from TutorialPrefix, because the casing of the "T" differs.
+            /// </summary>
+            private const string ChartTutorialPrefix = "chartTutorial";
+
+            /// <summary>
             /// The chart tutorial events are distinct from the general Tutorial events above:
             /// "chartTutorialStarted" never equals "tutorialStarted", so code that reacts to
             /// tutorials must handle both families.
             /// </summary>
-            public const string ChartTutorialFinished = "chartTutorialFinished";
-            public const string ChartTutorialStarted = "chartTutorialStarted";
-            public const string ChartTutorialSkipped = "chartTutorialSkipped";
+            public const string ChartTutorialFinished = ChartTutorialPrefix + "Finished";
+            public const string ChartTutorialStarted = ChartTutorialPrefix + "Started";
+            public const string ChartTutorialSkipped = ChartTutorialPrefix + "Skipped";
         }
 
         /// <summary>
@@ -157,11 +183,19 @@
             public const string Device = "device";
             public const string AndroidDevices = "$android_devices";
             public const string IosDevices = "$ios_devices";
-            public const string CampaignSource = "campaignSource";
-            public const string CampaignMedium = "campaignMedium";
-            public const string CampaignName = "campaignName";
-            public const string CampaignTerm = "campaignTerm";
-            public const string CampaignGclid = "campaignGclid";
+
+            /// <summary>
+            /// Leading text shared by the campaign keys. Search for it or for a key's ending, since
+            /// the whole key is not written out below.
+            /// </summary>
+            private const string CampaignPrefix = "campaign";
+
+            public const string CampaignSource = CampaignPrefix + "Source";
+            public const string CampaignMedium = CampaignPrefix + "Medium";
+            public const string CampaignName = CampaignPrefix + "Name";
+            public const string CampaignTerm = CampaignPrefix + "Term";
+            public const string CampaignGclid = CampaignPrefix + "Gclid";
+
             public const string Plant = "plant";
             public const string BrokerName = "brokerName";
             public const string PartnerBrokerName = "partnerBrokerName";
@@ -222,15 +256,21 @@
             public const string PerformanceFee = "performanceFee";
             public const string ManagementFee = "managementFee";
 
-            public const string StrategiesFilterAccountType = "strategiesFilterAccountType";
-            public const string StrategiesFilterRoi = "strategiesFilterROI";
-            public const string StrategiesFilterTime = "strategiesFilterTime";
-            public const string StrategiesFilterCopiers = "strategiesFilterCopiers";
-            public const string StrategiesFilterCopyingCapital = "strategiesFilterCopyingCapital";
-            public const string StrategiesFilterVolumeFee = "strategiesFilterVolumeFee";
-            public const string StrategiesFilterManagementFee = "strategiesFilterManagementFee";
-            public const string StrategiesFilterPerformanceFee = "strategiesFilterPerformanceFee";
-            public const string StrategiesFilterAge = "strategiesFilterAge";
+            /// <summary>
+            /// Leading text shared by the strategies filter keys. Search for it or for a key's
+            /// ending, since the whole key is not written out below.
+            /// </summary>
+            private const string StrategiesFilterPrefix = "strategiesFilter";
+
+            public const string StrategiesFilterAccountType = StrategiesFilterPrefix + "AccountType";
+            public const string StrategiesFilterRoi = StrategiesFilterPrefix + "ROI";
+            public const string StrategiesFilterTime = StrategiesFilterPrefix + "Time";
+            public const string StrategiesFilterCopiers = StrategiesFilterPrefix + "Copiers";
+            public const string StrategiesFilterCopyingCapital = StrategiesFilterPrefix + "CopyingCapital";
+            public const string StrategiesFilterVolumeFee = StrategiesFilterPrefix + "VolumeFee";
+            public const string StrategiesFilterManagementFee = StrategiesFilterPrefix + "ManagementFee";
+            public const string StrategiesFilterPerformanceFee = StrategiesFilterPrefix + "PerformanceFee";
+            public const string StrategiesFilterAge = StrategiesFilterPrefix + "Age";
 
             public const string StrategyDeleted = "strategyDeleted";
             public const string AddedAmount = "addedAmount";
